On the privacy policy page, clicking a web or mail link in the policy makes the small embedded browser follow it. A web link replaces the policy text, and the page has no button to bring it back, so the user is asked to accept something no longer on screen. Dropping a file on the browser does the same.

The policy should stay put. Clicked web and mail links should open in the user's own programs, with the address shown on hover unless the link has its own title. If one cannot be opened, the page should say so. In-page links must keep working.

The page hands its text to the embedded browser with a single assignment: PostInitialize sets ScriptErrorsSuppressed to true and then puts ProductDef.PrivacyPolicyHtml into DocumentText. After that the control is left to its defaults. The designer section gives the browser a name, padding, size and tab index and goes straight on to the accept button, so nothing on the page takes part in what happens when somebody follows a link.

The default is what a browser window does: it navigates. In a full browser that is harmless because there is a back button and an address bar. Here there is only the HTML area. A privacy policy is also the kind of text that tends to carry links, to a processor's own policy or to a contact address. One click on such a web link and the consent button sits below a different document.

Take a policy with a link whose href has the https scheme. Today a click loads that site into policyBrowser and the text from PrivacyPolicyHtml is gone from view. With the new lines, policyLink_Click reads the address, sets e.ReturnValue to false so that the browser does not follow the link, and passes the address to the shell. The policy is still there, at the same scroll position, when the user comes back.

Now take a contents link with the href "#retention". Text loaded through DocumentText lives at about:blank, so the browser resolves this to about:blank#retention. The scheme is about, GetExternalAddress returns an empty string, and no handler is attached. The browser deals with that link exactly as it does today. The same holds for javascript links and for relative ones, which resolve against about:blank as well.

The obvious alternative is the browser's Navigating event, cancelling everything that is not about:blank. I decide against it because that event cannot tell a click from a navigation the document starts by itself. A product may well supply a short piece of HTML that redirects to a hosted policy, or that holds the policy in a frame. Cancelling those would blank the page and open a browser window nobody asked for. Hooking the links themselves leaves automatic navigation alone.

Hooking the links has a second advantage. A link with target set to _blank does not navigate this control; it asks for a new window, and the NewWindow event carries no address. A click handler on the element sees both kinds in the same way. It also covers a link with an image or bold text inside, because the click bubbles up to the link, and it covers Enter on a focused link, which the browser reports as a click.

The links only exist once the document is parsed, so DocumentCompleted is the right moment. Two details matter there. The event is raised for frames as well as for the main document, so it can arrive more than once for the same links; I detach the handler before attaching it, which keeps one click from opening two windows. And Document is null when the loaded content is not HTML, which a redirect can lead to, so the method returns early in that case.

I restrict the hand-over to http, https and mailto. Those are the addresses for which the user has a program of their own, and they are what a policy normally links to. Any other scheme stays with the browser as before, so this does not change the meaning of something unusual in a product's HTML. The address is read again at the moment of the click, because script in the document may have altered the link since it loaded.

Since the embedded control has no status bar, the user cannot tell where a link leads, and that matters more once a click leaves the wizard. Setting the title attribute gives the browser's own tooltip with the address. I only do this when the link has no title, so an author's wording is never overwritten. The page's toolTip component is no substitute, because it works per control and knows nothing of elements inside the HTML.

Opening can fail, most likely for a mail link on a machine with no mail program. Process.Start then throws Win32Exception, and an unhandled exception from a click on a link would be a poor trade for the present behaviour. I catch that one type and flag it through errorProvider beside titleLabel, with the system's message and the address, so the user can still type it elsewhere. Using the system's message also avoids adding an English sentence to a page whose button labels come from elsewhere. The label is a better anchor than the browser, which is docked to fill its cells and leaves little room for the icon.

That flag must not outlive its cause. A later link that opens clears it, and PostInitialize clears it when it loads the text again. UseShellExecute is set explicitly, because its default differs between the .NET Framework and newer runtimes, and without the shell an address is not something that can be started.

Dropping is the other way the policy gets replaced without anyone intending it. WebBrowser accepts dropped files and links by default and navigates to them. Setting AllowWebBrowserDrop to false ends that. I put it next to ScriptErrorsSuppressed rather than in the designer section, because both properties reach into the underlying browser object and PostInitialize already does so at that point, before the text is assigned.

Some limits remain, and I accept them. A link clicked before the document has completely loaded still navigates in place, as does the Open entry of the browser's own context menu, and links inside a frame are not hooked. Closing those gaps would need the Navigating approach with its side effects. For the rest of the program nothing moves: the wizard control still creates the page with the parameterless constructor and keeps it in privacyPolicyPage, and the existing wizard tests fetch that same field, whose type and name are untouched.

A test should load HTML containing an https link, a mailto link, a "#retention" link and an https link with its own title, wait for completion, and check the title attributes: the address on the first two, nothing on the third, the author's text on the last. It should also check that AllowWebBrowserDrop is false after PostInitialize with a product definition set. Raising a click on the "#retention" link and finding the policy text still in the document covers the in-page case. Launching a real program is best left to a manual check, once with a mail program present and once without.

@@ -1,6 +1,8 @@
 /*
  * Shows a product's privacy policy HTML in an embedded browser, with one button that opens the
- * policy through the product definition and another that records consent. PostInitialize fills the
+ * policy through the product definition and another that records consent. Web and mail links
+ * clicked in the policy open in the user's own programs, so the policy itself stays on the page.
+ * A link that cannot be opened is flagged beside the title. PostInitialize fills the
  * title, browser and logo from ProductDef when one is set, then calls SetFinishButton.
  * SetFinishButton sets the wizard's next-button label and FinishButtonAction from the parent's
  * consent status and activation state. Load and VisibleChanged call it again, so the button
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace QlmControls.v10
@@ -77,11 +80,50 @@
                 // Suppression is turned on before DocumentText is assigned, so it already applies
                 // when the supplied HTML loads.
                 this.policyBrowser.ScriptErrorsSuppressed = true;
+                // By default the browser navigates to a file or link dropped on it, which would
+                // replace the policy.
+                this.policyBrowser.AllowWebBrowserDrop = false;
+                // A link failure flagged earlier does not apply to the text loaded now.
+                this.errorProvider.SetError(this.titleLabel, string.Empty);
                 this.policyBrowser.DocumentText = base.ProductDef.PrivacyPolicyHtml;
                 this.logoPictureBox.Image = base.ProductDef.GetLogo(this.logoPictureBox.Image);
             }
             this.SetFinishButton();
             this.Show();
+        }
+
+        /// <summary>
+        /// Prepares the web and mail links of the document that has just loaded, so that a click
+        /// opens them outside the page. Working on the links rather than on the browser's
+        /// navigation leaves redirects and frames in the supplied HTML alone.
+        /// </summary>
+        private void policyBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Document is null when the loaded content is not HTML, which a redirect can lead to.
+            HtmlDocument document = this.policyBrowser.Document;
+            if (document == null)
+            {
+                return;
+            }
+            foreach (HtmlElement link in document.Links)
+            {
+                string address = GetExternalAddress(link);
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                // The event is raised for each frame as well as for the main document. Detaching
+                // first keeps a single handler per link, so one click opens one window.
+                link.Click -= new HtmlElementEventHandler(this.policyLink_Click);
+                link.Click += new HtmlElementEventHandler(this.policyLink_Click);
+                // The embedded browser has no status bar, so the tooltip tells where the link
+                // leads. A title written by the policy's author is kept.
+                bool hasTitle = !string.IsNullOrEmpty(link.GetAttribute("title"));
+                if (!hasTitle)
+                {
+                    link.SetAttribute("title", address);
+                }
+            }
         }
 
         private void PrivacyPolicyEx_Load(object sender, EventArgs e)
@@ -173,6 +215,61 @@
                     this.wizardParent.SetNextButton(this, QlmLicensePage.CANCEL, true);
                     base.FinishButtonAction = QlmWizardPage.EFinishButtonAction.Cancel;
                 }
+            }
+        }
+
+        private void policyLink_Click(object sender, HtmlElementEventArgs e)
+        {
+            // The address is read again because script in the policy may have changed the link
+            // since the document loaded.
+            string address = GetExternalAddress((HtmlElement)sender);
+            if (address.Length == 0)
+            {
+                return;
+            }
+            // False stops the browser from following the link itself, in place or in a new window.
+            e.ReturnValue = false;
+            this.OpenExternalAddress(address);
+        }
+
+        /// <summary>
+        /// Returns the absolute address of a web or mail link, or an empty string for any other
+        /// link. The policy is loaded as text at about:blank, so a link to one of its own sections
+        /// resolves to an about: address and is left to the browser.
+        /// </summary>
+        private static string GetExternalAddress(HtmlElement link)
+        {
+            if (!Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out var uri))
+            {
+                return string.Empty;
+            }
+            bool isExternal = uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeMailto;
+            return isExternal ? uri.AbsoluteUri : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the address in the program the user has set for it. A failure is flagged beside
+        /// the title, with the address, and the flag goes away once a link opens.
+        /// </summary>
+        private void OpenExternalAddress(string address)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            // Only the shell can start an address, and the default differs between runtimes.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Start returns null when a running program takes the address, which using allows.
+                using (Process.Start(startInfo))
+                {
+                }
+                this.errorProvider.SetError(this.titleLabel, string.Empty);
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no program is set up for the address, such as a missing mail client.
+                this.errorProvider.SetError(this.titleLabel, ex.Message + Environment.NewLine + address);
             }
         }
 
@@ -307,6 +404,7 @@
             this.policyBrowser.Padding = new Padding(10);
             this.policyBrowser.Size = new Size(525, 300);
             this.policyBrowser.TabIndex = 100;
+            this.policyBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.policyBrowser_DocumentCompleted);
             // 
             // acceptButton
             //
